Several ally abilities enter a fight already on cooldown, yet their descriptions never mention it. Area Heal, EMP Blast, Shadow Blade, Hydro Shield, Snow Storm, Silver Edge and Shadow Sweep explain only what they do, so a player picks one for the opening turn and finds it locked with no explanation.

Each of these seven descriptions should end by saying that the ability starts on cooldown and for how many turns. The stated number must always match the ability's real setting, so later balance changes cannot leave it wrong. The existing wording and all ability behaviour stay as they are.

The descriptions in this set are plain strings assigned to Description, one per ability. Area Heal says "Restore @Healing to all units in your team." and stops there. Yet the same ability has cooldownOnStart set to 5, and the comment beside it contrasts that with a regular cooldown of 7. The player gets the effect and no hint of the opening wait.

The cause is simple: the setting and the text are two unrelated assignments. Nothing carries the number from one to the other, and whoever wrote the sentence described the effect only. The same holds for the other six descriptions I want to change. EMP Blast speaks of damage and a Focus drain, Hydro Shield of healing and a buff, Snow Storm of damage and a buff, and none of them says anything about when the ability becomes available.

The most direct remedy would be to type the sentence into each string by hand. That works on the first day and goes stale on the first balance pass, because someone changing a 5 to a 4 has no reason to look at a string further down the block. A description that states a wrong number is worse than one that states none, so I want the text to be built from the setting itself.

That leads to a small private method, WithStartCooldown, which takes the effect text and returns it with one more sentence at the end. It reads ability.cooldownOnStart, the same member the blocks already assign. Each block keeps its own effect sentence in place and readable, wrapped in the call, and Description is still assigned in the block as before.

Another candidate is a new marker in the text, in the manner of @Damage or @Buff. Those markers are probably resolved by code elsewhere that knows a fixed list of names, so a new one would need support there and might otherwise appear raw on screen. Plain words need nothing from that code, and the strings already mix ordinary prose with markers, as in "drain 100 Focus".

I also consider making every description in the set pick the sentence up automatically, for example by hiding the inherited Description behind a local one. That would touch fewer lines, but an assignment that looks plain would quietly do something extra. An explicit call at the seven places tells the reader exactly which abilities carry the additional sentence, and I prefer that in a file that is mostly read as a table of settings.

The order of assignments matters now in a way it did not before. The method reads the value at the moment it is called, so cooldownOnStart has to be assigned before Description within the block. If it came afterwards, the method would see whatever the ability held until then, probably zero, and leave the sentence out without complaint. I therefore have to confirm that order in all seven blocks, and I put the rule in the comment on the method and again beside Area Heal's value, where a person tuning it will be looking.

Taking Area Heal as the first example, the present line gives exactly "Restore @Healing to all units in your team." With cooldownOnStart at 5 the new line gives "Restore @Healing to all units in your team. Starts on cooldown for 5 turns." The original sentence comes through untouched, marker included, and the added part begins with a space so the two sentences do not run together.

For a second example, suppose a later balance change sets that same value to 1. Today the text would not move at all. With the method it ends in "Starts on cooldown for 1 turn.", because the unit is chosen by comparing the value with 1. I write the number this way, and not as "a 5-turn cooldown", since the latter needs "an" in front of 8 or 11, and the singular check is the easier rule to get right.

Zero is the other edge. If someone removes the opening wait from one of these abilities, a sentence claiming zero turns would be noise, so for zero or less the method hands the effect text back unchanged. That means an ability can gain or lose its opening wait by changing the number alone, with the call left in place.

Construction deserves a thought as well. AbilityPool creates the set with a bare new Ally_AbilitySet(), so Initialize is probably run from the base constructor, before this class's own constructor body. A method that depends only on the inherited ability and on its argument is safe at that point. I add no instance field that could still be unset, and the constructor keeps its signature, so that call needs no change.

I leave the effect wording strictly alone. Snow Storm's string has "apply@Buff" with no space, and Shadow Sweep and Silver Edge share the same sentence about the target. Those may merit attention of their own, but they have nothing to do with the opening cooldown, and changing them here would blur what this work is for. No power, cooldown, element or reaction value changes either; the only thing a player notices is the extra sentence.

One thing I still have to check is the space available wherever the descriptions are drawn. The sentence adds roughly thirty characters to each of the seven texts, and a fixed tooltip box could clip the longest of them. The phrase is short on purpose, and since it lives in one place it can be shortened later without revisiting the blocks.

A test should build the set, look up each of the seven abilities and assert that its description ends with the sentence for its own cooldownOnStart, comparing against the value on the ability and not a number repeated in the test. It should also pin that the text before that sentence equals the present string, so no marker is lost. Beyond those, an ability with no opening cooldown should show a description without the sentence, and a value of 1 should produce "turn" while 5 produces "turns".

@@ -14,6 +14,34 @@
 
 		public Ally_AbilitySet ()
 		{
+		}
+
+		/*
+		 * Returns the effect text followed by a sentence that tells the player how long the ability
+		 * just opened is locked when a fight begins, for example:
+		 *
+		 *     "Deal @Damage. Starts on cooldown for 3 turns."
+		 *
+		 * The number is read from ability.cooldownOnStart, so the text follows the setting when it is
+		 * rebalanced. For the same reason cooldownOnStart has to be assigned earlier in the region
+		 * than Description. Assigned later, it would be missing from the text.
+		 */
+		private string WithStartCooldown (string effect)
+		{
+				// An ability that is ready at once has nothing to announce.
+				if (ability.cooldownOnStart <= 0)
+				{
+						return effect;
+				}
+
+				string unit = "turns";
+				if (ability.cooldownOnStart == 1)
+				{
+						unit = "turn";
+				}
+
+				// Plain words only: the sentence adds no @ marker to the text.
+				return effect + " Starts on cooldown for " + ability.cooldownOnStart + " " + unit + ".";
 		}
 
 		protected override void Initialize ()
@@ -68,7 +96,9 @@
 				ability.element = Sonny.Element.Nature;
 				ability.aiMaxLife = 0.65f;
 				// Every ability flagged isSuper in this set is also AoE and has a cooldownOnStart.
-				// Here that is 5, against a regular cooldown of 7.
+				// Here that is 5, against a regular cooldown of 7. It is assigned before Description
+				// because WithStartCooldown reads it to build the text, and the same order holds in
+				// every region that uses that call.
 				ability.cooldownOnStart = 5;
 				ability.power.Flat = 100;
 				ability.power.Factor = -2f;
@@ -79,7 +109,7 @@
 				ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Spear;
 				ability.combatAnimation = AbilityData.CombatAnimationType.Heal;
 
-				Description = "Restore @Healing to all units in your team.";
+				Description = WithStartCooldown ("Restore @Healing to all units in your team.");
 				#endregion
 
 				#region SA_Electro Bolt
@@ -128,7 +158,7 @@
 				ability.hitSound = AbilityData.HitSoundType.FlashBang;
 				ability.combatAnimation = AbilityData.CombatAnimationType.Boom;
 				ability.element = Sonny.Element.Lightning;
-				Description = "Deal @Damage to all enemy units and drain 100 Focus.";
+				Description = WithStartCooldown ("Deal @Damage to all enemy units and drain 100 Focus.");
 				#endregion
 
 				#region SA_Shadow Blade
@@ -144,7 +174,7 @@
 				// Multistrike, AoE and ModifyCritDamage reaction in these sets uses.
 				CreateReaction (AbilityReaction.Type.IgnoreDefense);
 				this.Reaction.phase = AbilityReaction.Phase.PreExecute;
-				Description = "Deal @Damage and ignore the target's @kDefense.";
+				Description = WithStartCooldown ("Deal @Damage and ignore the target's @kDefense.");
 				ability.hitSound = AbilityData.HitSoundType.ShadowSlash;
 				ability.combatAnimation = AbilityData.CombatAnimationType.Slash;
 				ability.element = Sonny.Element.Shadow;
@@ -212,7 +242,7 @@
 				ability.projectileSound = AbilityData.ProjectileSoundType.FrostEject;
 				ability.combatAnimation = AbilityData.CombatAnimationType.Barrier;
 				ability.targetBuffUDID = "HYDROSHIELD";
-				Description = "Heal @Power HP and apply @Buff to target.";
+				Description = WithStartCooldown ("Heal @Power HP and apply @Buff to target.");
 				#endregion
 
 				#region SA_Pacify
@@ -309,7 +339,7 @@
 				ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Shard;
 				ability.combatAnimation = AbilityData.CombatAnimationType.Shatter;
             
-				Description = "Deal @Damage and apply@Buff to all enemy units.";
+				Description = WithStartCooldown ("Deal @Damage and apply@Buff to all enemy units.");
 				#endregion
 				#region SA_Strike
 				// The id SHOVELSTUN and the region name SA_Strike both differ from the display
@@ -326,7 +356,7 @@
 				ability.combatAnimation = AbilityData.CombatAnimationType.Bash;
 			
 
-				Description = "Deal @Damage and apply @Buff to the target.";
+				Description = WithStartCooldown ("Deal @Damage and apply @Buff to the target.");
 				#endregion
             
 				#region SA_Pressure
@@ -344,7 +374,7 @@
 				ability.animationType = AbilityData.AnimationType.Shock;
 				ability.combatAnimation = AbilityData.CombatAnimationType.Heal;
 
-				Description = "Deal @Damage and apply @Buff to the target.";
+				Description = WithStartCooldown ("Deal @Damage and apply @Buff to the target.");
 				#endregion
 
 				#region SA_Armor Barrier
